Comparing the firewall sections of two reports gives misleading colours. Profiles from the two reports are only treated as equivalent when they are the very same object, so matching profiles are probably never recognised. The children of every left profile are also checked against the children of every right profile, so values get compared across different profiles and different properties. Only the first registered application is ever looked at. The comparison should pair each profile with the same type on the other side and check its properties and its full application list. A profile should show as equivalent only when nothing in it differs.

CompareAndPaint walks every left profile node against every right profile node. At the top level it decides equivalence with `(leftProfile.DataContext as FireWallProfileInfo) == (rightProfile.DataContext as FireWallProfileInfo)`. The two sections are built from two separately loaded reports, one of them from `comparer?.Report1?.OperatingSystem?.FireWallInfoProfiles`. Their FireWallProfileInfo instances are therefore distinct objects. Unless that class defines its own equality operator, which I doubt and would still check, the condition is never true across reports. Every profile on both sides then ends up noEqv, even when the two reports describe identical firewalls.

The child level has a different flaw. The nested loops over `leftProfile.Items` and `rightProfile.Items` sit outside the equivalence test, so they run for every pair of profiles. Inside a pair they run for every pair of children. The applications node of the Domain profile on the left can end up compared with the "Активность" item of the Public profile on the right. The existing comment admits that children are paired without checking their headers. Because an eqv tint is never replaced by noEqv, any accidental agreement anywhere paints a node eqv for good.

The third flaw is in what gets compared for the applications node. Only `Items[0]` of each child is read. For a property item that is its value, which is fine. For the applications node it is just the first application name, and the rest of the list is ignored.

Take two reports whose Domain profiles list the applications a and b on the left and a and c on the right. Under the present lines, the Domain profiles stay noEqv because the objects differ. The applications nodes compare a against a and become eqv, with their first children. The nodes for b and c are never touched. Worse, if the right Public profile also happens to list a first, the left Domain applications node gets eqv from that pairing as well.

The fix I want has three parts. Pair profiles by their ProfileType. Compare children only inside a pair. Compare the applications node as a whole list.

For pairing I read the FireWallProfileInfo from each node's DataContext and compare the ProfileType values with object.Equals. That avoids assuming whether ProfileType is a string or an enum. A node without a FireWallProfileInfo never pairs. I considered keeping equality over the whole FireWallProfileInfo, but that could only answer "identical or not" for the profile. It could not say where the difference lies, and it still depends on an equality I cannot count on.

Inside a pair, children are matched by position. BuildFireWall adds the three property items in a fixed order and the applications node last, so the same index carries the same label on both sides. The last index of both profiles is treated as the applications node. Every other index is a property item compared through its first sub-item, the same way as now, using `(DataContext ?? Header).ToString()`. An item without sub-items on either side is still skipped, since it holds nothing to compare. I considered matching children by header text instead. That would rely on how BuildPropertyItem forms headers, which I would rather not depend on here. Position is guaranteed by the builder in this same file.

For the applications I collect the names on the other side into a HashSet<string> and tint each application node by whether its name is present there. This runs in both directions and joins the results with a non-short-circuiting &, so both lists always get painted. Both applications nodes are eqv only when every name on each side is found on the other. A property pair or an applications node that differs makes the whole pair noEqv. The profile row then reads eqv only when nothing inside differs. This matters because the profile nodes start collapsed, and the row colour is what the user sees first.

The else branch keeps its rule that a mismatch never replaces an eqv. It still gives unmatched profiles noEqv whenever some other profile on the other side is not eqv. A pair with differences is already noEqv, so a later mismatch changes nothing for it. The comment there describes the old object match and says a later match always sets eqv. That becomes false, so it needs rewording. The header comment describes the old two-level matching and also needs rewriting. So does the note on the applications node in BuildFireWall, which should say that the comparison now relies on that node being last.

Edge cases. If both sides list no applications, the sets are trivially covered and both applications nodes become eqv; today such nodes are skipped. If exactly one side lists applications, that side's names are marked noEqv and both applications nodes become noEqv. If two profiles in one pair have different child counts, which the builder should never produce, the flag starts false. Only the common indexes are compared. The applications node is then not recognised as last on both sides, so the pair is simply noEqv. The children of a profile without a counterpart are no longer painted through cross-profile pairings. They keep their default tint, and the profile row carries the mismatch only when some profile on the other side is not eqv. The constructor and the public CompareAndPaint signature do not change, so the caller that builds the section and the static field on Comparer are unaffected.

Under the new lines, the same two Domain profiles pair by type. Application a becomes eqv on both sides, while b on the left and c on the right become noEqv. Both applications nodes become noEqv, and so do both Domain rows. Left Domain is never compared with right Public at the child level any more. If the right list were a and b as well, every application would be eqv, and the Domain rows would be eqv provided the activity and enabled values agree.

A test should build two sections from separate but equal profile lists and expect every node eqv. That pins down pairing by type rather than by object. A second case differs only in the second application and expects just that application, both applications nodes and both profile rows to be noEqv. A third case gives the two sides different profile types and checks that no child of either side is painted eqv by a cross-type comparison.

@@ -1,10 +1,11 @@
 /*
  * Shows the firewall profiles from a List<FireWallProfileInfo> and paints two such sections
  * against each other. Each profile is a collapsed node with its type, activity and enabled state,
- * plus a child listing the applications registered for it. CompareAndPaint works on two levels.
- * Profiles are matched by their FireWallProfileInfo objects. Then every child of a left profile is
- * compared with every child of the right one, through their first sub-items. At both levels, once
- * a node has an eqv tint, it is never replaced by noEqv.
+ * plus a child listing the applications registered for it. CompareAndPaint pairs profiles by their
+ * ProfileType, since the two reports hold separate FireWallProfileInfo objects. Only the children
+ * of a pair are compared, position by position: a property item through its first sub-item, the
+ * applications node name by name. A pair is eqv only when nothing in it differs. A mismatch never
+ * replaces an eqv tint, and the children of a profile without a counterpart stay unpainted.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,8 @@
                     BuildTreeView.BuildPropertyItem(Profile, "Брандмауэр - ", FireWall.IsEnabled, true);
 
                     // The applications node shares the profile's DataContext. It is added after
-                    // the three property items, so it is the profile's last child. Its children
+                    // the three property items, so it is the profile's last child; CompareAndPaint
+                    // relies on that position to tell it from the property items. Its children
                     // are plain name nodes.
                     TreeViewModel Apps = new TreeViewModel() { DataContext = FireWall, Header = "Приложения, управляющие бранмауэром:", IsExpanded = false };
 
@@ -69,60 +71,93 @@
             {
                 foreach (TreeViewModel rightProfile in RTLCompareObject.SectionTree)
                 {
-                    //если есть эквивалентные профили
-                    if ((leftProfile.DataContext as FireWallProfileInfo) == (rightProfile.DataContext as FireWallProfileInfo))
+                    //если есть профили одного типа - сравниваются их свойства и приложения
+                    if (IsSameProfileType(leftProfile, rightProfile))
                     {
-                        leftProfile.Tint = compareResult.eqv;
-                        rightProfile.Tint = compareResult.eqv;
+                        bool same = PaintProfileItems(leftProfile, rightProfile);
+                        leftProfile.Tint = rightProfile.Tint = same ? compareResult.eqv : compareResult.noEqv;
                     }
                     else
                     {
-                        // Keeps an earlier eqv: if either profile already matched another profile,
-                        // this mismatch leaves both tints as they are. Example: if left A meets
-                        // right C first, both get noEqv, and the later match with right B sets A
-                        // and B to eqv. In the reverse order, A is already eqv, so the mismatch
-                        // with C changes neither A nor C.
+                        // Keeps an earlier eqv: if either profile already matched a profile of its
+                        // own type without differences, this mismatch leaves both tints as they are.
+                        // A profile whose counterpart differs is noEqv already, so a mismatch changes
+                        // nothing for it either.
                         if (leftProfile.Tint != compareResult.eqv && rightProfile.Tint != compareResult.eqv)
                         {
                             leftProfile.Tint = compareResult.noEqv;
                             rightProfile.Tint = compareResult.noEqv;
                         }
                     }
-
-                    // Children are paired without checking their headers, so a property item may
-                    // be compared with a differently labelled one. Any agreeing pair marks both of
-                    // them eqv.
-                    foreach (TreeViewModel leftProfileApp in leftProfile.Items)
-                    {
-                        foreach (TreeViewModel rightProfileApp in rightProfile.Items)
-                        {
-                            // Only the first child of each item is compared; an item without children
-                            // (no applications) holds nothing to compare.
-                            if (!leftProfileApp.HasItems || !rightProfileApp.HasItems) continue;
-                            TreeViewModel leftProfileLeftApp = leftProfileApp.Items[0];
-                            TreeViewModel rightProfileLeftApp = rightProfileApp.Items[0];
-                            //если есть эквивалентные профили; у узлов приложений нет DataContext - сравниваются их заголовки
-                            if ((leftProfileLeftApp.DataContext ?? leftProfileLeftApp.Header).ToString() == (rightProfileLeftApp.DataContext ?? rightProfileLeftApp.Header).ToString())
-                            {
-                                leftProfileApp.Tint = compareResult.eqv;
-                                leftProfileLeftApp.Tint = compareResult.eqv;
-                                rightProfileApp.Tint = compareResult.eqv;
-                                rightProfileLeftApp.Tint = compareResult.eqv;
-                            }
-                            else
-                            {
-                                if (leftProfileApp.Tint != compareResult.eqv && rightProfileApp.Tint != compareResult.eqv)
-                                {
-                                    leftProfileApp.Tint = compareResult.noEqv;
-                                    leftProfileLeftApp.Tint = compareResult.noEqv;
-                                    rightProfileApp.Tint = compareResult.noEqv;
-                                    rightProfileLeftApp.Tint = compareResult.noEqv;
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
+
+        // Профили разных отчётов - разные объекты, поэтому пара определяется по типу профиля
+        private static bool IsSameProfileType(TreeViewModel leftProfile, TreeViewModel rightProfile)
+        {
+            FireWallProfileInfo leftInfo = leftProfile.DataContext as FireWallProfileInfo;
+            FireWallProfileInfo rightInfo = rightProfile.DataContext as FireWallProfileInfo;
+            return leftInfo != null && rightInfo != null && object.Equals(leftInfo.ProfileType, rightInfo.ProfileType);
+        }
+
+        // Сравнивает узлы двух профилей одного типа по позициям и возвращает true, если различий нет.
+        // Оба профиля строятся в одном порядке, последним идёт узел приложений
+        private bool PaintProfileItems(TreeViewModel leftProfile, TreeViewModel rightProfile)
+        {
+            List<TreeViewModel> leftItems = new List<TreeViewModel>();
+            foreach (TreeViewModel item in leftProfile.Items) leftItems.Add(item);
+            List<TreeViewModel> rightItems = new List<TreeViewModel>();
+            foreach (TreeViewModel item in rightProfile.Items) rightItems.Add(item);
+
+            bool allEqual = leftItems.Count == rightItems.Count;
+            for (int i = 0; i < leftItems.Count && i < rightItems.Count; i++)
+            {
+                if (i == leftItems.Count - 1 && i == rightItems.Count - 1)
+                {
+                    allEqual &= PaintApplications(leftItems[i], rightItems[i]);
+                }
+                // Значение свойства - первый дочерний узел; узел без значения сравнивать не с чем
+                else if (leftItems[i].HasItems && rightItems[i].HasItems)
+                {
+                    TreeViewModel leftValue = leftItems[i].Items[0];
+                    TreeViewModel rightValue = rightItems[i].Items[0];
+                    bool equal = NodeText(leftValue) == NodeText(rightValue);
+                    leftItems[i].Tint = leftValue.Tint = rightItems[i].Tint = rightValue.Tint = equal ? compareResult.eqv : compareResult.noEqv;
+                    allEqual &= equal;
+                }
+            }
+            return allEqual;
+        }
+
+        // Приложения сравниваются по именам: каждое помечается по наличию на другой стороне
+        private bool PaintApplications(TreeViewModel leftApps, TreeViewModel rightApps)
+        {
+            // Оператор & без сокращения, чтобы были помечены приложения обеих сторон
+            bool allFound = PaintByPresence(leftApps, rightApps) & PaintByPresence(rightApps, leftApps);
+            leftApps.Tint = rightApps.Tint = allFound ? compareResult.eqv : compareResult.noEqv;
+            return allFound;
+        }
+
+        private bool PaintByPresence(TreeViewModel apps, TreeViewModel otherApps)
+        {
+            HashSet<string> otherNames = new HashSet<string>();
+            foreach (TreeViewModel app in otherApps.Items) otherNames.Add(NodeText(app));
+
+            bool allFound = true;
+            foreach (TreeViewModel app in apps.Items)
+            {
+                bool found = otherNames.Contains(NodeText(app));
+                app.Tint = found ? compareResult.eqv : compareResult.noEqv;
+                allFound &= found;
+            }
+            return allFound;
+        }
+
+        // У узлов приложений нет DataContext - используются их заголовки
+        private static string NodeText(TreeViewModel node)
+        {
+            return (node.DataContext ?? node.Header).ToString();
+        }
     }
 }
